When the exercise feedback screen opens, its controls are live before the day's record has loaded. The calendar has no years or months yet, anything typed or toggled is not connected to the record, and the send button already fires. The loading indicator does not follow this first load either. If the screen is destroyed while the load is pending, setup still runs afterwards on the dead screen.

Hold the form back until the first load finishes: calendar hidden, fields locked, send button absent, loading indicator active. A screen destroyed meanwhile must be left alone.

The trouble sits in the order of work in OnCreate. The present code calls ViewModel.LoadData, wires SendFeedbackButton to CreateOrUpdateRecord, and then awaits LoadDataAsync. Only after the await does it call SetBindings, assign the selected date, give the calendar its years and months, and mark the enabled dates. The comment above the method admits it: until the load finishes, the widgets show their layout defaults and have no bindings. Nothing stops the user from touching them in that interval.

The loading indicator suffers from the same order. The binding from ViewModel.IsLoading to LoadingView.Visibility is the first entry in the list that SetBindings builds, and SetBindings runs only when LoadDataAsync has completed. So the one load that every visit to this screen goes through is the one the indicator cannot follow. It only starts to react for whatever loads come later, which makes the opening of the screen look ready when it is not.

A concrete case shows the cost. Say the stored duration is "60" and the user types "45" while the load is pending. Under the present lines there is no binding, so "45" never reaches the view model. When the load ends, the two-way binding is created and probably copies the source into the widget first, so the field jumps to "60" and the input is gone without a word. Under the new lines the duration field is locked during that time, so "45" cannot be typed until "60" is there to be changed.

The send button makes it worse. It is connected to the command before the await, so a tap during the load runs CreateOrUpdateRecord, provided the command allows it, with whatever the view model holds at that moment and not with what the widgets show. Keeping the SetCommand call where it is does no harm as long as the button cannot be reached, so I leave the wiring alone and take the button off the screen until the record is in.

The second half of the problem is teardown. OnCreate is async void, so its continuation runs even if the activity was destroyed in the meantime. OnDestroy detaches whatever is in the list, which at that point is empty, and then disposes SendFeedbackButton. The continuation then builds a full set of bindings that nobody will ever detach, against widgets of a dead screen. One of their callbacks calls EnableDisableFields, which touches the disposed button, and that probably ends in an exception with no caller to catch it.

I split the bindings into two groups by when they are safe to create. SetLoadingBinding registers only the indicator, and OnCreate calls it before ViewModel.LoadData and before the await. SetFormBindings holds the rest and still waits for the load. The obvious shortcut, moving the whole of SetBindings ahead of the await, is wrong here: the two-way bindings would push unloaded values into the widgets, and widget edits back into the view model while it is being filled.

With two groups, replacing the list wholesale no longer works, because assigning a new list would drop the loading binding and leave it attached after OnDestroy. So the list becomes a readonly List<Binding>, the loading binding is added to it, and the form bindings are appended. OnDestroy keeps its single loop and detaches whatever is registered by then: one binding if the load is still pending, all of them otherwise. The comments on the field and in OnDestroy describe the old arrangement and have to change with it.

For the held state I reuse EnableDisableFields with false, since it already covers the switch, the slider, the duration field and the send button, and the CanSubmitRecord callback already drives it. The form then has one notion of locked instead of two. The calendar is not part of that method, and it should not be, because it has to stay usable on days whose record cannot be submitted. It therefore gets its own treatment, for the first load only.

I hide the calendar rather than disable it. Before the load it has been given neither years nor months, so there is nothing useful to show, and setting Enabled on a composite widget does not necessarily stop touches on its children. Invisible keeps its space reserved, so the controls around it do not shift when it appears. Picking a date early is pointless anyway: OnCreate assigns ViewModel.SelectedDate to it after the load, so a date tapped before that is overwritten.

After the await, the continuation first checks IsDestroyed and returns if it is set. I use the platform's own property because the activity already tracks that state, so a separate flag would only duplicate it. I do not test IsFinishing as well: an activity that is finishing but not yet destroyed still has OnDestroy ahead of it, and that call detaches anything bound in the meantime.

When the activity is alive, the order matters. The form bindings come first, then the calendar setup in the same sequence as today, with the selected date, the year and month lists and the enabled dates, and only then does ShowForm make things visible. ShowForm also calls EnableDisableFields with ViewModel.CanSubmitRecord. The callback on that property probably runs as soon as it is attached, but I do not want unlocking the form to hang on that detail, and a second call with the same value is harmless.

Following the two outcomes through: if CanSubmitRecord is true after the load, the fields unlock, the send button appears and the calendar becomes visible. If it is false, the fields stay locked and the button stays away, but the calendar still appears so another day can be chosen. In that second case today's screen leaves the fields open during the load and then shuts them, whereas the new one never opens them. After the first load the callback on CanSubmitRecord governs the fields just as it does now.

Two assumptions about the view model remain to be checked. The indicator shows during the first load only if LoadDataAsync raises IsLoading, which its name suggests and which the present binding already relies on for later loads. And since that binding is now live during the first load, the property has to change on the main thread. A failing load is treated as it is now: the exception leaves OnCreate. The class itself stays what the rest of the program expects, since navigation registers this type for "ExerciseFeedbackView" and a test compares its name.

A test should hold LoadDataAsync open and check that the calendar is invisible, the switch, slider and duration field are disabled, the send button is gone and the indicator follows IsLoading. Completing the load with CanSubmitRecord true, and again with false, should give the two outcomes above. A last case should destroy the activity before completing the load, then check that no exception surfaces and that later view model changes no longer reach the old widgets.

@@ -1,10 +1,12 @@
 /*
  * Shows a daily training feedback form made of a calendar, a done switch, a difficulty slider, a
- * duration field and a send button. OnCreate sets the layout and toolbar, hooks the button to the
- * view model's command and waits for the async load. Only after that load does it bind the widgets
- * to the view model, fill the calendar's years and months, and mark the enabled dates. While the
- * record can't be submitted, the editable fields are locked. The switch's change handler lives
- * from OnStart to OnStop, and the bindings are detached in OnDestroy.
+ * duration field and a send button. OnCreate sets the layout and toolbar, binds the loading
+ * indicator, holds the form back, hooks the button to the view model's command and waits for the
+ * async load. Only after that load does it bind the form widgets to the view model, fill the
+ * calendar's years and months, mark the enabled dates and show the form. If the activity is
+ * destroyed before the load ends, none of that happens. While the record can't be submitted, the
+ * editable fields are locked. The switch's change handler lives from OnStart to OnStop, and the
+ * bindings are detached in OnDestroy.
  */
 using System.Collections.Generic;
 using Android.Icu.Text;
@@ -36,9 +38,10 @@
         public ExerciseFeedbackViewModel ViewModel => ViewModelLocator.Get<ExerciseFeedbackViewModel>();
 
         /// <summary>
-        /// SetBindings replaces this list wholesale rather than adding to it.
-        /// </summary>
-        IList<Binding> bindings = new List<Binding>();
+        /// Every live binding of the screen. The loading binding is added before the first load and
+        /// the form bindings join it afterwards, so OnDestroy can detach whatever exists by then.
+        /// </summary>
+        readonly List<Binding> bindings = new List<Binding>();
         CalendarView calendarView;
         Switch trainingDoneSwitch;
         SliderWithUiAndTextFeedback difficultySlider;
@@ -56,8 +59,9 @@
         public Button SendFeedbackButton => sendFeedbackButton ?? (sendFeedbackButton = FindViewById<Button>(Resource.Id.exerciseFeedbackActivitySendFeedbackButton));
 
         /// <summary>
-        /// Because this is async void, everything after the await runs once LoadDataAsync finishes.
-        /// Until then the widgets show their layout defaults and have no bindings.
+        /// Because this is async void, everything after the await runs once LoadDataAsync finishes,
+        /// even if the activity has been destroyed by then. Until it finishes the form is held back
+        /// and only the loading indicator is bound.
         /// </summary>
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -72,26 +76,27 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeButtonEnabled(true);
 
+            // The indicator is bound before anything is loaded, so that it follows the first load.
+            SetLoadingBinding();
+            HoldFormBack();
+
             ViewModel.LoadData();
-            // The button is wired to the command before the await, so it is hooked up even while
-            // loading is still pending.
+            // The button is wired to the command before the await, but it can't be tapped until
+            // ShowForm brings it back.
             SendFeedbackButton.SetCommand(ViewModel.CreateOrUpdateRecord);
 
             await ViewModel.LoadDataAsync();
 
-            SetBindings();
-
-            CalendarView.SelectedDate = ViewModel.SelectedDate;
-
-            // The year list covers the previous, current and next UTC year, so a current year N
-            // gives "N-1", "N", "N+1". Month names come from ICU's symbols for the default locale.
-            CalendarView.SetUp(
-                new List<string>() { ((DateTime.UtcNow.Year - 1).ToString()), DateTime.UtcNow.Year.ToString(), (DateTime.UtcNow.Year + 1).ToString() },
-                new DateFormatSymbols().GetMonths().ToList(), null
-            );
-
-            // The same EnabledDates collection is passed as both arguments.
-            CalendarView.UpdateEvents(ViewModel.EnabledDates, ViewModel.EnabledDates);
+            // OnDestroy has already detached the bindings and disposed the button if the activity
+            // went away during the load. Binding now would leave bindings nobody detaches.
+            if (IsDestroyed)
+            {
+                return;
+            }
+
+            SetFormBindings();
+            SetUpCalendar();
+            ShowForm();
         }
 
         protected override void OnStart()
@@ -112,13 +117,15 @@
         {
             base.OnDestroy();
 
-            // Destroyed while LoadDataAsync is still pending, the list is still the empty one.
+            // Destroyed while LoadDataAsync is still pending, the list holds only the loading
+            // binding.
             foreach (var binding in bindings)
             {
                 binding.Detach();
             }
             bindings.Clear();
 
+            // A pending OnCreate checks IsDestroyed before it would touch the button again.
             SendFeedbackButton.Dispose();
         }
 
@@ -135,12 +142,24 @@
             return true;
         }
 
-        void SetBindings()
+        /// <summary>
+        /// Binds the loading indicator on its own, because it is needed before the form may be
+        /// bound.
+        /// </summary>
+        void SetLoadingBinding()
+        {
+            bindings.Add(this.SetBinding(() => ViewModel.IsLoading, () => LoadingView.Visibility).ConvertSourceToTarget(VisibilityConverter.ShowIfTrue));
+        }
+
+        /// <summary>
+        /// Binds the form widgets. This must wait for the first load, since the two-way bindings
+        /// would otherwise exchange values with a view model that is still being filled.
+        /// </summary>
+        void SetFormBindings()
         {
             // Each Binding is kept in the list so that OnDestroy can detach it.
-            bindings = new List<Binding>()
-            {
-                this.SetBinding(() => ViewModel.IsLoading, () => LoadingView.Visibility).ConvertSourceToTarget(VisibilityConverter.ShowIfTrue),
+            bindings.AddRange(new List<Binding>()
+            {
                 this.SetBinding(() => ViewModel.SelectedDate, () => CalendarView.SelectedDate, BindingMode.TwoWay),
                 this.SetBinding(() => ViewModel.FocusedDate, () => CalendarView.FocusedDate, BindingMode.TwoWay),
                 this.SetBinding(() => ViewModel.IsTrainingDone, () => TrainingDoneSwitch.Checked, BindingMode.TwoWay).WhenSourceChanges(() =>
@@ -155,10 +174,52 @@
                 {
                     EnableDisableFields(ViewModel.CanSubmitRecord);
                 })
-            };
-        }
-
-
+            });
+        }
+
+        /// <summary>
+        /// Fills the calendar from the loaded view model.
+        /// </summary>
+        void SetUpCalendar()
+        {
+            CalendarView.SelectedDate = ViewModel.SelectedDate;
+
+            // The year list covers the previous, current and next UTC year, so a current year N
+            // gives "N-1", "N", "N+1". Month names come from ICU's symbols for the default locale.
+            CalendarView.SetUp(
+                new List<string>() { ((DateTime.UtcNow.Year - 1).ToString()), DateTime.UtcNow.Year.ToString(), (DateTime.UtcNow.Year + 1).ToString() },
+                new DateFormatSymbols().GetMonths().ToList(), null
+            );
+
+            // The same EnabledDates collection is passed as both arguments.
+            CalendarView.UpdateEvents(ViewModel.EnabledDates, ViewModel.EnabledDates);
+        }
+
+        /// <summary>
+        /// Keeps the user away from the form while the first load is pending.
+        /// </summary>
+        void HoldFormBack()
+        {
+            // Invisible rather than Gone, so the calendar keeps its layout space and the other
+            // widgets don't shift when it appears.
+            CalendarView.Visibility = ViewStates.Invisible;
+            EnableDisableFields(false);
+        }
+
+        /// <summary>
+        /// Opens the form after the first load. The calendar is shown even if the record can't be
+        /// submitted, so that another day can be picked.
+        /// </summary>
+        void ShowForm()
+        {
+            EnableDisableFields(ViewModel.CanSubmitRecord);
+            CalendarView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the switch, the slider and the duration field, and hides or shows the
+        /// send button with them.
+        /// </summary>
         void EnableDisableFields(bool enabled)
         {
             TrainingDoneSwitch.Enabled = enabled;
